A category can point up to its root, but the class only holds that link. Code that wants a category's place in the tree, for a breadcrumb or a readable path, has to climb the chain itself and guard against a chain that loops back. Creating a category that is already placed under its root is also awkward: the default flag and the root can only be assigned after construction. We want both supported by the category itself. Existing construction, the JSON we send and the reading of responses must stay exactly as they are.

The class models a tree but offers nothing to work with it. `v_rootCategory` is a self-reference that stays null unless somebody assigns it, and the only constructor never does. Its own summary says as much: seven of nine properties are set, while `Default` stays false and `RootCategory` stays null until they are assigned afterwards. A category built under a root is therefore incomplete for a few statements, and nothing reminds the caller to finish it. Once the link is set, any question about position means a handwritten loop at the call site.

I want two things: a constructor that takes the remaining two values, and a way to read the chain. For the first I add a second constructor with the same seven arguments followed by `padrao` and `rootCategory`, delegating to the existing one so that the shared assignments live in one place. The seven-argument signature is untouched, and because the argument counts differ no existing call can become ambiguous. Passing null as the root is legitimate and simply describes a top-level category.

That constructor has a side effect that is easy to miss. Json.NET can use a parameterised constructor on its own only while it is the single public one and there is no parameterless one. With two of them it cannot choose, and deserialisation fails at run time although everything compiles. I know the program reads responses into a list of queue entries of `Category`, so this would break a real path. Marking the seven-argument constructor with `JsonConstructor` settles the choice on the constructor that is used today, and reading keeps its present behaviour.

I considered a public parameterless constructor, which Json.NET would also accept. It would let any caller create a category with no values at all, and it would move deserialisation to a different construction path. Optional parameters on the existing constructor are another candidate, but they change its compiled signature and the set of parameters that Json.NET sees. The attribute is the smaller step, and it states the intent next to the signature it protects.

For reading the chain, `GetLineage` returns the categories from the topmost one down to the category itself, and `GetPath` joins their names with a separator that the caller picks. I make them methods rather than properties on purpose. Json.NET serialises public properties by default, so a computed property would slip into the request body unless it were explicitly ignored. Methods never reach the contract, so the payload keeps its shape without any further annotation.

Take a category "Moda" with no root and "Sapatos" with "Moda" as its root. Today "Sapatos" comes out of the constructor with a null `RootCategory` and needs a separate assignment, and a caller who wants the text "Moda > Sapatos" has to write the climb. With the new constructor the root is there from the start, `GetLineage` on "Sapatos" gives "Moda" followed by "Sapatos", and `GetPath(" > ")` gives "Moda > Sapatos". On "Moda" itself the lineage holds one entry and the path is just "Moda".

The awkward input is a loop. `RootCategory` is assigned freely, so a category can end up as its own root, or two can point at each other, and a naive climb would never end. I stop as soon as the next category is already in the list. A category "A" whose root is itself yields a lineage of one entry and the path "A". I prefer this to throwing on assignment, because that would give an existing setter a new exception. The check scans the list at each step, which is harmless for chains as short as category trees probably are.

Names need a decision too, since `Name` is a string that may be null or empty. Joining such a value would leave a dangling separator, for example " > Sapatos" under a nameless root. I drop empty names from the path, so that case gives "Sapatos", while `GetLineage` still returns the nameless category. A caller who needs every level therefore has the list, and the path stays fit for display.

The comment on the field says that the constructor never assigns the reference, which stops being true, so it has to be reworded along with the code. Tests should pin the order of the lineage, the single-entry case, a self-reference and a two-category loop, and the skipped empty name. The most valuable one deserialises a category with a nested `rootCategory` and serialises it again, checking that the constructor choice holds and that no extra fields appear in the output.

@@ -2,7 +2,11 @@
  * Maps a category JSON object that may contain a nested rootCategory of the same type, so a
  * category can point up to its root. idCategory binds to the numeric IdCategoriaJet, and the
  * string externalId binds to IdCategoriaLormero.
+ *
+ * GetLineage and GetPath follow rootCategory upwards. They are methods and not properties, so
+ * they never become part of the JSON.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace lormero.Negocio.JetAPI
@@ -20,8 +24,8 @@
         private bool v_default;
         private bool v_active;
         /// <summary>
-        /// Self-reference to another Category. It is null unless assigned, and the constructor
-        /// never assigns it.
+        /// Self-reference to another Category. It is null unless assigned, and only the
+        /// constructor that takes a rootCategory assigns it.
         /// </summary>
         private Category v_rootCategory;
 
@@ -64,7 +68,10 @@
         /// Sets seven of the nine properties, so Default stays false and RootCategory stays null
         /// until they are assigned afterwards. Note that id is the Jet identifier, while the sixth
         /// argument, idCategoria, is the string stored in IdCategoriaLormero.
+        /// Json.NET cannot choose between two constructors with parameters, so this one is marked
+        /// as the one it uses.
         /// </summary>
+        [JsonConstructor]
         public Category(int id, string nome, string level, string imagem, string link, string idCategoria, bool ativo)
         {
             this.IdCategoriaJet = id;
@@ -76,7 +83,48 @@
             this.Ativo = ativo;
         }
 
+        /// <summary>
+        /// Sets all nine properties, for a category that is created already placed under its root.
+        /// A null rootCategory describes a top-level category.
+        /// </summary>
+        public Category(int id, string nome, string level, string imagem, string link, string idCategoria, bool ativo, bool padrao, Category rootCategory)
+            : this(id, nome, level, imagem, link, idCategoria, ativo)
+        {
+            this.Default = padrao;
+            this.RootCategory = rootCategory;
+        }
+
         #endregion Public Constructors
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the categories from the topmost one down to this one, which is always the last
+        /// entry. If the chain loops back on itself, the climb stops before the first repetition.
+        /// </summary>
+        public List<Category> GetLineage()
+        {
+            List<Category> lineage = new List<Category>();
+            Category current = this;
+            while (current != null && !lineage.Contains(current))
+            {
+                lineage.Insert(0, current);
+                current = current.RootCategory;
+            }
+            return lineage;
+        }
+
+        /// <summary>
+        /// Joins the names of the lineage, topmost first. Categories without a name are left out.
+        /// </summary>
+        public string GetPath(string separator)
+        {
+            List<string> names = GetLineage().ConvertAll(category => category.Name);
+            names.RemoveAll(string.IsNullOrEmpty);
+            return string.Join(separator, names);
+        }
+
+        #endregion Public Methods
 
     }
 }
